A service's REST authentication settings can disagree with the project, and nothing says so. Microflow authentication whose microflow cannot be found is published as custom authentication without a module. Allowed roles the project does not have are dropped silently, which can leave a service that asks for authentication with no roles at all. Callers should be able to ask a service, for a given project, which of these three mismatches apply, and get an empty answer when there are none. What is published today must stay exactly as it is, so this is purely additional information.

The code that turns REST authentication settings into published security is forgiving by design. It resolves what it can and carries on with the rest. That suits publishing, but the result does not tell a caller whether it reflects the settings as configured or a reduced form of them. Three such reductions follow from these lines, and I want a caller to be able to ask about them directly.

The first is the authentication microflow. The module comes from IdentifierUtil.Resolve followed by a null-conditional GetModule, so a microflow that does not resolve leaves module null. CreateServiceSecurityType then falls through to ServiceSecurityType.Create(SecurityType.Custom) without a module. The existing comment describes this as intended, and I keep it. The gap is that the fact is known inside GetServiceSecurityTypes and lost once the list is returned.

The second and third are about roles. GetRoles walks the project's user roles and keeps those whose Identifier is in allowedUserRoleIds. An allowed identifier that matches no project role therefore disappears without a trace. If that happens to every allowed identifier, or if none is allowed in the first place, the sequence is empty. With authentication types configured, the service then asks callers to authenticate while naming no role that may use it.

One example shows the first two together. Take AuthenticationTypes of [Microflow], a microflow identifier that does not resolve, allowed identifiers A and B, and a project that has only role A. Today GetServiceSecurityTypes maps the type to Custom with no module, GetRoles yields A, and nothing mentions B or the microflow. Afterwards both of those results are the same, and the new query returns UnresolvedMicroflow followed by UnknownRole.

A second example covers the empty case. With [Basic], B as the only allowed identifier and a project that has only A, GetRoles yields nothing today and still does afterwards. The new query returns UnknownRole and NoRoles. I report both deliberately: one names the cause, and the other names the consequence. NoRoles can also occur alone, when nothing is allowed at all, so folding one into the other would lose a distinction that a caller may want to present differently.

NoRoles needs a condition on the authentication types. The comment at the head says that a None type is added when no type is configured, and that roles are added unless the picked type is None. A service without configured types therefore has no use for roles, and an empty role list is normal there. I check that AuthenticationTypes has at least one entry before looking at the roles, so a service with no types and no allowed roles gets an empty answer.

UnresolvedMicroflow is conditional for a similar reason. A service that accepts only Basic or Session may well have no authentication microflow, and the module value is then irrelevant, because only the Microflow case uses it. I test for the Microflow type first and only then for a missing module. A microflow that is named while the type is absent looks like a harmless leftover rather than something published incompletely, so I leave it unreported.

I considered throwing when the microflow does not resolve, since the switch already throws for an unlisted authentication type. That would break callers that publish such a service today, and they must keep working. I also considered putting the information on ServiceSecurity, but that type belongs elsewhere and describes what is published, not how the settings fell short. A separate query leaves both alone and costs nothing to callers that do not ask.

The query belongs with the other extension methods in HasRestAuthenticationExtensions. PublishedODataService and PublishedRestService both implement IHasRestAuthentication, so a new interface member would force a change in each of them, while an extension method serves both at once. For the answer I prefer a small enum to message strings. Wording is probably a matter for whoever displays the problem, and enum values are easy to compare.

The microflow lookup should have one definition, so that the query and the published types cannot come to disagree about what counts as resolved. I move the expression as it stands into a private GetAuthenticationModule and use it in both places. It still yields null both when the microflow is missing and when a resolved microflow has no module, and in either case custom authentication is created without one. Checking the module rather than the microflow therefore matches what is really published.

The unknown-role check compares in the opposite direction from GetRoles: it looks for an allowed identifier absent from the project, not a project role that is allowed. Both rely on Contains over the same identifiers, so equality should behave the same way in each. I collect the project's identifiers into a list before comparing, and I return a finished list, so a caller gets the state at the time of the call. Each problem appears at most once, in the order in which the enum declares them, however many identifiers are stale.

Tests should pin down each problem alone, the two combinations above, and the empty answer for a sound configuration. They should include the two negative cases that the conditions exist for: an unresolved microflow with only Basic configured, and no roles with no types configured. It is also worth asserting that an unresolved microflow still produces Custom without a module, and that GetRoles still skips unknown identifiers. Whether another type in this namespace already uses the enum's name still has to be checked, though a clash would show at once as a build error.

@@ -4,7 +4,9 @@
  * authentication to the module of the resolved authentication microflow. It adds a None type when
  * guest access is on and the guest role is allowed, or when no type is configured. GetRoles keeps
  * the project's user roles whose identifiers are allowed. GetSecurity combines both, adding roles
- * unless the type picked by SingleOrDefaultSafe is None.
+ * unless the type picked by SingleOrDefaultSafe is None. GetAuthenticationProblems changes nothing
+ * in that result; it lists where the settings do not match the project, so that a caller can tell
+ * a complete result from a reduced one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,27 @@
 namespace Zenranix.Modeler.Integration.RestServices.Publish;
 
 /// <summary>
+/// A mismatch between a service's REST authentication settings and the project.
+/// </summary>
+public enum RestAuthenticationProblem
+{
+	/// <summary>
+	/// Microflow authentication is configured, but no module is found for its microflow.
+	/// </summary>
+	UnresolvedMicroflow,
+
+	/// <summary>
+	/// At least one allowed role is not a user role of the project.
+	/// </summary>
+	UnknownRole,
+
+	/// <summary>
+	/// Authentication types are configured, but no user role of the project is allowed.
+	/// </summary>
+	NoRoles
+}
+
+/// <summary>
 /// Implemented by services that name an authentication microflow, the authentication types they
 /// accept, and the user roles allowed to call them.
 /// </summary>
@@ -34,7 +57,8 @@
 }
 
 /// <summary>
-/// The security a service with REST authentication publishes: its roles and authentication types.
+/// The security a service with REST authentication publishes: its roles and authentication types,
+/// and the problems that keep its settings from being published in full.
 /// </summary>
 public static class HasRestAuthenticationExtensions
 {
@@ -57,6 +81,8 @@
 	{
 		IList<UserRoleIdentifier> allowedUserRoleIds = self.GetAllowedUserRoleIds();
 		// Lazy: roles come in the project's order, and the query runs again on every enumeration.
+		// An allowed identifier without a role in the project is skipped here;
+		// GetAuthenticationProblems reports it as UnknownRole.
 		foreach (IUserRole item in from role in project.Security.UserRoles
 			where allowedUserRoleIds.Contains(role.Identifier)
 			select role)
@@ -76,7 +102,7 @@
 		bool isGuestAllowed = project.Security.EnableGuestAccess && self.GetRoles(project).Any((SecurityRole role) => role.Name == project.Security.GuestUserRoleName);
 		// When the microflow does not resolve, module stays null and custom authentication is
 		// created without a module.
-		IModule module = IdentifierUtil.Resolve<IMicroflow>(self.AuthenticationMicroflowId, self)?.GetModule();
+		IModule module = self.GetAuthenticationModule();
 		List<ServiceSecurityType> list = (from authType in self.AuthenticationTypes
 			select CreateServiceSecurityType(authType, module)).ToList();
 		// For example, Basic alone with guest access off gives [Basic], no configured types give
@@ -87,6 +113,38 @@
 			list.Add(ServiceSecurityType.Create(SecurityType.None));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Lists where the authentication settings do not match the project. Each problem occurs at
+	/// most once, in the order of the enum; the result is empty when there are none.
+	/// </summary>
+	public static IEnumerable<RestAuthenticationProblem> GetAuthenticationProblems(this IHasRestAuthentication self, IProject project)
+	{
+		List<RestAuthenticationProblem> list = new List<RestAuthenticationProblem>();
+		// The module matters only to microflow authentication.
+		if (self.AuthenticationTypes.Contains(RestAuthenticationType.Microflow) && self.GetAuthenticationModule() == null)
+		{
+			list.Add(RestAuthenticationProblem.UnresolvedMicroflow);
+		}
+		List<UserRoleIdentifier> projectRoleIds = (from role in project.Security.UserRoles
+			select role.Identifier).ToList();
+		if (self.GetAllowedUserRoleIds().Any((UserRoleIdentifier id) => !projectRoleIds.Contains(id)))
+		{
+			list.Add(RestAuthenticationProblem.UnknownRole);
+		}
+		// Without configured types only None is published, which needs no roles.
+		if (self.AuthenticationTypes.Any() && !self.GetRoles(project).Any())
+		{
+			list.Add(RestAuthenticationProblem.NoRoles);
+		}
+		return list;
+	}
+
+	// Null when the microflow does not resolve or has no module.
+	private static IModule GetAuthenticationModule(this IHasRestAuthentication self)
+	{
+		return IdentifierUtil.Resolve<IMicroflow>(self.AuthenticationMicroflowId, self)?.GetModule();
 	}
 
 	private static ServiceSecurityType CreateServiceSecurityType(RestAuthenticationType auth, IFromAppStore authenticationModule)
@@ -102,6 +160,7 @@
 			{
 				return ServiceSecurityType.Create(SecurityType.Custom, authenticationModule);
 			}
+			// GetAuthenticationProblems reports this case as UnresolvedMicroflow.
 			return ServiceSecurityType.Create(SecurityType.Custom);
 		default:
 			// An unlisted value throws here, and the throw also ends GetServiceSecurityTypes,
